When a battle stage of the tutorial is started, its battle scene opens only after the loading tips have arrived. If another stage is started during that wait, the earlier battle still opens afterwards and takes over from the stage chosen last. The most recently started stage should always win, even if it opens no page itself, and starting a single stage should work as it does today.

loadingTipsLoadTask is asynchronous in two stretches. It enqueues a request for the tips, and once the model arrives it loads the image in the background before running callback. With no model it runs callback at once. Neither path asks whether the stage that wanted the tips is still the one being started. StartTutorial keeps no trace of having been called again, so a leftover callback fires whenever its response or image happens to be ready, and for a battle stage that callback is what opens the battle scene.

Take Step3, which the battle tests start as a battle, followed by Step4 while the tips for Step3 are still out. Under the present code the second call starts its own stage, then the Step3 response arrives, the image loads and callback() opens the first battle over it. The tutorial state probably belongs to Step4 by then, so the battle would run with values meant for another stage. With a counter that StartTutorial raises on every call, starting from 0, Step3 remembers 1 and Step4 moves the counter to 2. The handler compares 1 with 2 and returns, so nothing opens late. A lone Step3 remembers 1, still finds 1 in both checks, and its callback runs as before.

I compare a count and not StartFrom, because StartFrom is a public field that can be assigned without starting anything, and because starting the same battle twice would look current to both requests. With the count, only the second of two identical starts opens the scene. Cancelling the queued task would be another route, but I know of no cancel call on GroupConnectionTask, and it would not cover the image load anyway. The count is static because the pages and the selected battle model are shared by the whole game, so a start from a second component should supersede an earlier one as well.

Two checks are needed. The one at the top of the handler covers a stage change while the request is out, spares a pointless image load, and protects the path without a model too. The one inside the StartLoad callback covers a change during the image load, which the first check has already passed. An image load that has begun is left to finish; only its callback is dropped. A later start that opens no page of its own also drops the waiting battle, which fits the rule that the last start wins. The method summary promises that callback runs once a response arrives, so it has to be reworded.

LoginPageController sets StartFrom from the user's saved tutorial step and calls StartTutorial, and with no further start during the wait that path keeps its result. A test should start a battle stage, start a conversation stage before the tips return, and assert that the battle never opens. It should repeat this with the second start falling during the image load, and with the same battle started twice, expecting one scene switch. The existing single battle starts pin down the ordinary case.

@@ -119,8 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// Counts StartTutorial calls, so that a pending tips load can tell whether its stage is still
+    /// the one started last. Static because the pages it guards are shared by all components.
+    /// </summary>
+    private static int startCount = 0;
+
     public void StartTutorial()
     {
+        // Every start supersedes a battle stage that is still waiting for its loading tips.
+        startCount++;
+
         // Field and world start at 1 for every stage; only Step62 to Step64 change them, to 2 and
         // 0.
         BattleSelectedModel dummyData = BattleSelectedModel.Get();
@@ -448,25 +457,41 @@
     }
 
     /// <summary>
-    /// Builds one server request for loading tips and runs callback once a response arrives.
+    /// Builds one server request for loading tips and runs callback once the tips are ready, unless
+    /// StartTutorial has been called again in the meantime; then callback never runs.
     /// battleType, questId and questStep reach the request through SetParam.
     /// </summary>
     private void loadingTipsLoadTask(BattleType battleType, int questId, int questStep, Action callback)
     {
+        // The start this request belongs to.
+        var requestedBy = startCount;
         // The group task here holds a single LoadingTipsRequest, whose handler receives the
         // LoadingTipsModel.
         var task = new GroupConnectionTask();
         task.AddRequestToServer<LoadingTipsRequest, LoadingTipsModel>(
             (model) =>
             {
+                // Another stage was started while the request was out, so this battle is dropped.
+                if (requestedBy != startCount)
+                {
+                    return;
+                }
+
                 // With no model the callback runs at once, so the battle still starts, just
                 // without a tips image.
                 if (model != null)
                 {
                     // The image name is the model's imageName plus ".jpg" under loading/tips.
                     BackgroundLoader.AddTexture("loading/tips", model.imageName + ".jpg", true);
-                    // The callback runs only after the background load finishes.
-                    BackgroundLoader.StartLoad(()=>{callback();});
+                    // The callback runs only after the background load finishes, and only if no
+                    // other stage was started during the load.
+                    BackgroundLoader.StartLoad(()=>
+                    {
+                        if (requestedBy == startCount)
+                        {
+                            callback();
+                        }
+                    });
                 }
                 else
                 {
